Report templates can pick the current payment with the letter C, but they cannot ask for the most recent one. A template author has to know the payment count in advance and hard-code an index, and the same is true of item act receipts, payment distributions and payment references. Please let the letter L, in either case, select the last entry in all four filters. If there are no payments, the request should be not handled, as for any payment outside the list; for the other three, an empty list should give an error. C and numeric answers must keep working as they do now.

The filters that pick one entry from a payment tracker list all want a position. For the receipts of an item act, the RECEIPT case hands next.Answer.GetInt() straight on as the index. PAYMENT_DIST and PAYMENT_REF do the same with paymentDistIdx and refIdx. Only the payment filter knows anything besides a number: GetPaymentNum compares a string answer with C, ignoring case, and takes _estData.CurrentPaymentTrackerPayment when it matches.

That leaves a gap for anyone writing a template. The newest payment or the newest receipt is a natural thing to print, yet its index depends on how many entries the project has. A fixed index is right for one project and wrong for the next. C does not fill the gap, because it means whichever payment the estimate data regards as current, and that need not be the last one in the list.

The cause is simply that no place that turns an answer into an index takes the size of the list into account when it does so. GetPaymentNum does look at Payments.Count, but only afterwards, to reject a bad index. The other three cases never use a count at the point where they read the answer. So the need is a small piece of shared resolution that gets both the filter and the count.

I follow the convention that already exists and add a second letter, L, beside C. A negative number meaning "from the end" is the other option the code suggests, but GetPaymentNum already treats -1 as out of range and returns false for it. Giving -1 a new meaning would alter the result of an answer that has a defined outcome today, whereas a letter sits next to C without touching any number.

The comparison with C moves into IsPaymentTrackerSelector, which keeps the same two checks: the answer is a string, and string.Compare with the ignore-case argument gives zero. Both letters go through it, so l works wherever L does, exactly as c works for C. A numeric answer that is not held as a string fails the first check and goes on to GetInt as before.

GetPaymentTrackerItemIndex does the resolving. For L it sets the index to the count minus one and returns whether the count is above zero. For everything else it calls GetInt and returns true. I want the boolean, rather than letting callers test for a negative index, because a number such as -1 typed in a distribution or reference filter is passed on today. If the callers rejected negatives themselves, they would change what that number produces, and nobody is asking for that.

Take a tracker with 4 payments and a PAYMENT answer of L. Under the present lines the text is not C, so it falls to GetInt, which has no number to read; it probably yields zero or fails, and either way it does not mean the last payment. Under the new lines the index is 4 - 1 = 3, which passes the range check, and the request goes on to GetValueFromPaymentTrackerPayment with 3. The answers c and 3 take the same values as before, and 4 is still refused.

Take an item act with 3 receipts and a RECEIPT answer of l. Today the letter again goes to GetInt. With the new lines receiptIdx is 2, and GetValueFromPaymentTrackerItemActReceipt is called with that value. An answer of 2 reaches the same call with the same argument, so the letter and the number give one result. An answer of 0 still passes 0, whatever the count is.

Empty lists are the case that needs a decision. With no payments, L gives false from the helper, GetPaymentNum returns false, and the dispatch turns that into NotHandled, the status it already gives for any payment outside the list. With no receipts, distributions or references I return ABStatus.Error, since the question is understood but the selected item does not exist. Passing -1 on instead would lean on a lower-bound check further along that may not be there.

GetPaymentNum keeps its range check after both branches. For L the check is redundant, since a non-empty list always yields a valid last index, but C and plain numbers still depend on it. I read the count once into a local so that the last position and the bound come from the same figure. The signature stays as it is, because the next-value code for the payment tracker also calls this method with an out index. That code therefore accepts L as well, which is what I want: a payment should be chosen the same way whichever question is being asked.

L goes purely by position. If the final payment in the list is voided, L still selects it, and a template can ask the VOIDED question if it cares. Skipping voided entries would make L disagree with the highest valid index, and the same rule could not be carried over to receipts or references. Position is the one meaning that all four lists share.

C stays exclusive to payments. A current payment is something the estimate data tracks, while these lines show no matching notion for a receipt, a distribution or a reference, so the shared helper only knows L and GetPaymentNum handles C before calling it. Group receipts under a payment are probably resolved by their own method, and whether they should take L too would have to be checked there; I leave them alone.

The comments need to keep pace. The summary of GetPaymentNum says it takes C or a number, the receipt comment says the answer is used as the index, and the distribution comment says the same. All three would mislead once L exists, so they change along with the code, and the overview at the top of the file gains a sentence on how entries are picked. The note at the payment dispatch also says what happens when L meets an empty list.

Tests should pin down L and l against the highest numeric index for each of the four filters, and include a list with a single entry, where L and 0 must agree. Each empty list needs its own case: NotHandled for payments, Error for the other three. For unchanged behaviour I would assert that C and c still give the current payment, that -1 and the payment count are still refused by GetPaymentNum, and that ordinary distribution and reference numbers arrive at their methods untouched.

@@ -6,7 +6,9 @@
  * lacks the data, and NotHandled when the question or the next filter is not recognised. The
  * methods share _answer, _estData, PayTrackInfo and the cached adjustment fields filled by
  * GetPTPmtAdj and GetPTPmtAdjAllCovs. The ACV adjustment helpers merge per-coverage deductions
- * from earlier unpaid and supplement payments into one total.
+ * from earlier unpaid and supplement payments into one total. Filters that pick a payment, an item
+ * act receipt, a distribution or a reference take a zero-based index, or the letter L for the last
+ * entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
     {
         #region Payment tracker 1
 
+        // Letters that a filter answer can hold in place of a zero-based index.
+        private const string PaymentTrackerCurrentSelector = "C";
+        private const string PaymentTrackerLastSelector = "L";
+
+        /// <summary>
+        /// Returns true if the filter's answer is the given selector letter, in any case.
+        /// </summary>
+        private static bool IsPaymentTrackerSelector([NotNull] ABPair filter, [NotNull] string selector)
+        {
+            return filter.Answer.Answer is string &&
+                string.Compare(filter.Answer.GetString(), selector, true) == 0;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of a list entry from the given filter.  It takes L or a number.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="itemCount">Number of entries in the list the filter selects from</param>
+        /// <param name="itemIdx"></param>
+        /// <returns>False only if the last entry of an empty list is requested</returns>
+        private static bool GetPaymentTrackerItemIndex([NotNull] ABPair filter, int itemCount,
+            out int itemIdx)
+        {
+            if (IsPaymentTrackerSelector(filter, PaymentTrackerLastSelector))
+            {
+                itemIdx = itemCount - 1;
+                return itemCount > 0;
+            }
+
+            // Numbers are not range-checked here; that is left to the code using the index.
+            itemIdx = filter.Answer.GetInt();
+            return true;
+        }
+
         /// <summary>
         /// Returns value of column(ITEM ACT) from payment tracker
         /// </summary>
@@ -79,12 +115,19 @@
                 }
             }
 
-            // A further filter must name a receipt; its answer is used as the zero-based index
-            // into Receipts.
+            // A further filter must name a receipt; its answer is the zero-based index into
+            // Receipts, or L for the last receipt.
             switch ((ABID)next.Question.QuestionID)
             {
                 case ABID.RECEIPT:
-                    return GetValueFromPaymentTrackerItemActReceipt(next, itemAct, next.Answer.GetInt());
+                    int receiptIdx;
+                    // Without any receipts there is no last one to report on.
+                    if (!GetPaymentTrackerItemIndex(next, receipts.Count, out receiptIdx))
+                    {
+                        return ABStatus.Error;
+                    }
+
+                    return GetValueFromPaymentTrackerItemActReceipt(next, itemAct, receiptIdx);
 
                 default:
                     return ABStatus.NotHandled;
@@ -234,7 +277,8 @@
                 case ABID.PAYMENT:
                     int paymentNum;
                     // The payment filter's answer is turned into a zero-based index; an index
-                    // outside the list makes the whole request NotHandled.
+                    // outside the list, or L when there are no payments, makes the whole request
+                    // NotHandled.
                     if (!GetPaymentNum(next, out paymentNum))
                     {
                         return ABStatus.NotHandled;
@@ -247,25 +291,26 @@
         }
 
         /// <summary>
-        /// This gets the payment number from the given filter.  It takes C or a number.
+        /// This gets the payment number from the given filter.  It takes C, L or a number.
         /// </summary>
         private bool GetPaymentNum([NotNull] ABPair filter, out int paymentNum)
         {
-            // The letter C, in any case, selects the current payment; anything else is read as an
-            // integer index.
-            if (filter.Answer.Answer is string &&
-                string.Compare(filter.Answer.GetString(), "C", true) == 0)
+            var paymentCount = _estData.PaymentTracker.Payments.Count;
+
+            // The letter C, in any case, selects the current payment and L the last one in the
+            // list; anything else is read as an integer index.
+            if (IsPaymentTrackerSelector(filter, PaymentTrackerCurrentSelector))
             {
                 paymentNum = _estData.CurrentPaymentTrackerPayment;
             }
-            else
-            {
-                paymentNum = filter.Answer.GetInt();
-            }
-
-            // Both paths are range-checked: with 4 payments, "c" resolving to 3 or the answer 3 is
-            // valid, while -1 or 4 returns false.
-            if (paymentNum < 0 || paymentNum >= _estData.PaymentTracker.Payments.Count)
+            else if (!GetPaymentTrackerItemIndex(filter, paymentCount, out paymentNum))
+            {
+                return false;
+            }
+
+            // All paths are range-checked: with 4 payments, "c" resolving to 3, "l" or the answer 3
+            // is valid, while -1 or 4 returns false.
+            if (paymentNum < 0 || paymentNum >= paymentCount)
             {
                 return false;
             }
@@ -515,12 +560,24 @@
                         wsAmounts, true);
 
                 case ABID.PAYMENT_DIST:
-                    int paymentDistIdx = next.Answer.GetInt();
-                    // The filter answer is the index of the distribution within this payment.
+                    int paymentDistIdx;
+                    // The filter answer is the index of the distribution within this payment, or L
+                    // for its last distribution.
+                    if (!GetPaymentTrackerItemIndex(next, payment.PTPaymentDists.Count, out paymentDistIdx))
+                    {
+                        return ABStatus.Error;
+                    }
+
                     return GetValueFromPaymentTrackerPaymentDist(next, payment, paymentDistIdx);
 
                 case ABID.PAYMENT_REF:
-                    int refIdx = next.Answer.GetInt();
+                    int refIdx;
+                    // As with distributions, L selects the payment's last reference.
+                    if (!GetPaymentTrackerItemIndex(next, payment.PTPaymentRefs.Count, out refIdx))
+                    {
+                        return ABStatus.Error;
+                    }
+
                     // References are looked up by payment number and reference index rather than
                     // by the payment document.
                     return GetValueFromPaymentTrackerPaymentRef(next, paymentNum, refIdx);
